Every time an instrument is removed from display, the instrument tray closes. Someone clearing several instruments in a row has to reopen the tray after each one, and there is no way to ask it to stay put. Please let the tray be held open by choice, in a form the view can bind to, so that removals leave it open while that choice is on. It must be off by default, so today's closing stays as it is. Closing the tray by any other route must still work, and should end the hold, so a forgotten choice does not carry over to the next opening.

The handler for RemoveFromInstrumentsDisplayEvent does two things: it raises a change notice for ConnectedInstruments, then sets InstrumentTrayOpen to false. The second step is unconditional. That suits someone who removes one instrument and is done, but it works against someone who wants to remove several, because the tray disappears after each removal and has to be opened again.

Take three removals with the tray open at the start. Under the present lines, InstrumentTrayOpen goes from true to false on the first, and the user must set it back to true before reaching the second, and again before the third. The view sets InstrumentTrayOpen to true from its own code, so each reopening is another action by the user. Nothing in the view model records a wish to keep the tray open, so the handler has nothing to consult.

I add a bindable boolean, InstrumentTrayPinned, and let the removal handler close the tray only when it is false. The field starts at false, so anything that never touches the new property gets the same close on removal as before. The notice for ConnectedInstruments stays first and stays unconditional, because a pinned tray is exactly the case where the user is still looking at the list and needs it re-read.

One alternative is to stop closing on removal altogether. That is less code, but the header comment states the close as intended behaviour, and dropping it would change the result for everyone. Another is to have the view reopen the tray after a removal. That would make InstrumentTrayOpen go to false and back to true, with a notice each time and possibly a visible flicker, and it would put the decision outside the class that makes the close. A condition at the point of closing is smaller and keeps the state in one place.

The pin only answers the removal handler. If it also blocked InstrumentTrayOpen = false, a close button or a two-way binding would silently fail, and the control and the view model could disagree about whether the tray is open. So an explicit close always goes through. Once it does, the setter also clears the pin, because a pin that outlived the tray would alter the next opening in a way the user may have forgotten asking for. With the pin on, three removals leave InstrumentTrayOpen at true throughout; setting it to false afterwards leaves both properties at false, and the next opening behaves in the default way.

The order inside the setter matters a little. The open state is stored and announced first, and the pin is cleared after that through its own property, so a bound toggle receives a notice and does not keep showing a stale pressed state. Assigning the field directly would leave the toggle wrong. The new setter ignores unchanged values, so closing an unpinned tray raises nothing for the pin, and existing listeners see only the InstrumentTrayOpen notice they see now.

Two edge cases deserve a decision. Pinning while the tray is closed is allowed: it does not open the tray, and it applies to the next opening. Removing the last instrument while pinned leaves an empty tray open. I considered closing in that case, but it would depend on whether the instrument manager has already updated its list when the event arrives, which still has to be checked. An empty tray that the user asked to keep is harmless and closes with one action. Generating a project raises a notice for ConnectedInstruments and does not touch the tray, so I leave the pin alone there as well.

Beyond the handler and the setter, the header comment needs attention, since it says flatly that removal closes the tray. It should mention the pin and when the pin ends. No new subscription is involved, so there is no additional token to dispose. The view will need a control bound to the new property before users can reach it; that belongs to the view, and until it exists the tray keeps its present behaviour.

A test should pin down four things. With the default state and the tray open, publishing a removal sets InstrumentTrayOpen to false. With InstrumentTrayPinned true, the same event leaves it true and still raises the notice for ConnectedInstruments. Setting InstrumentTrayOpen to false on a pinned open tray leaves both properties false and raises a notice for each. Finally, reopening after that and publishing another removal closes the tray, which shows that the pin does not carry over.

@@ -3,7 +3,8 @@
  * to re-read that list when a project is generated, when an instrument is removed from display, or
  * when one connects. The constructor takes three subscriptions, and OnDispose disposes all three
  * tokens, so the pane stops reacting once it is disposed. Removing an instrument from display also
- * closes the tray.
+ * closes the tray, unless the tray is pinned. A pin only holds the tray open against removals: any
+ * other close goes through, and it releases the pin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private readonly IDisposable _removeFromInstrumentsDisplayEventToken;
     private readonly IDisposable _instrumentConnectedEventToken;
     private bool _instrumentTrayOpen;
+    private bool _instrumentTrayPinned;
 
     /// <summary>
     /// Read through the facade on every get, so it is null when there is no facade. The handlers
@@ -43,6 +45,33 @@
 
             _instrumentTrayOpen = value;
             RaisePropertyChanged(nameof(InstrumentTrayOpen));
+
+            // A pin does not outlive the opening it was used for, so the next opening starts with
+            // the default behavior. Going through the property keeps a bound toggle in step.
+            if (!value)
+            {
+                InstrumentTrayPinned = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, removing an instrument from display leaves the tray open, so several instruments
+    /// can be removed in a row. It is false by default and is reset when the tray closes. Setting it
+    /// neither opens nor closes the tray.
+    /// </summary>
+    public bool InstrumentTrayPinned
+    {
+        get => _instrumentTrayPinned;
+        set
+        {
+            if (value == _instrumentTrayPinned)
+            {
+                return;
+            }
+
+            _instrumentTrayPinned = value;
+            RaisePropertyChanged(nameof(InstrumentTrayPinned));
         }
     }
 
@@ -54,7 +83,13 @@
             = Aggregator.GetEvent<RemoveFromInstrumentsDisplayEvent>().Subscribe(i =>
                                                                                  {
                                                                                      RaisePropertyChanged(nameof(ConnectedInstruments));
-                                                                                     InstrumentTrayOpen = false;
+
+                                                                                     // The list is refreshed either way; a pin only
+                                                                                     // holds back the close.
+                                                                                     if (!InstrumentTrayPinned)
+                                                                                     {
+                                                                                         InstrumentTrayOpen = false;
+                                                                                     }
                                                                                  });
         _instrumentConnectedEventToken = Aggregator.GetEvent<InstrumentConnectedEvent>().Subscribe(i =>
                                                                                                    {
